The smooth follow camera has several tuning values written straight into its code. When the player's rigidbody is not kinematic, the camera stops closing in at 30 units and approaches at 5 units per second. The ground lift casts a 180-unit ray against layer 9 only, lifts the camera when the ground is nearer than 4 units, and raises it at 2 units per second. Changing any of these means editing the script, and every scene gets the same numbers.

These values should be adjustable per camera in the inspector. The current numbers stay the defaults, so nothing behaves differently until someone changes them.

The camera works in two modes. While the player's rigidbody is kinematic, LateUpdate places it behind the player's heading. It eases the heading angle and the height, placing x and z from the eased angle without easing them separately, using distance, heightDamping, rotationDamping and the static height. Those values are already public fields, or a static that the control scripts set, so they can be tuned. Update also runs two routines every frame that have no tuning at all. StopCamToClose turns the camera toward the player when the rigidbody is not kinematic. It then calls transform.Translate forward at Time.deltaTime * 5 whenever the offset is larger than 30. CamUnderGround builds a mask with 1 << 9 and casts a ray down of length 180. It sets FixCamUnderGround when hit.distance < 4 or hit.distance == 0, and then translates up at Time.deltaTime * 2.

That gives five numbers, plus a layer, that decide how the camera behaves. They are fixed in the code, while the neighbouring fields are public. A level whose terrain sits on another layer, or whose props are larger, cannot change the lift without editing the script. A designer who wants the free camera to stay farther back from a tumbling plane cannot do it either.

The obvious fix is to make these serialized fields next to distance and the dampings: closeDistance, approachSpeed, groundClearance, groundRayLength, groundLayers and riseSpeed. Each starts at the value the code uses now: 30, 5, 4, 180, 1 << 9 and 2. Every existing scene and test then behaves exactly as before. When Unity deserializes a component that has no stored value for a new field, it keeps the field initializer. So saved scenes pick up the old numbers and store nothing different until someone edits them.

I also considered the pattern that height uses: static fields the control scripts could set. I am not using it. The control scripts change height while flying, but nothing changes the approach or ground values at run time. A static field would also force every camera to share one setting, and a static field is not shown in the inspector, where these values need to be tuned. Ordinary instance fields fit better, and they match distance and the dampings.

The layer should be a LayerMask, not an int, so the inspector shows the named layer picker. LayerMask converts implicitly from int, so the initializer can stay 1 << 9. It also converts implicitly to int, so the Raycast call can take it unchanged through the local Layer variable. I will change that local from var to int so the conversion is explicit at the point of use.

For example, take the setup the flight tests use. The camera is at (0, 10, -50) and the player is at the origin with a non-kinematic rigidbody. The offset magnitude is about 51, which is more than 30, so the camera moves forward by 5 * 0.02 = 0.1 units in a 0.02 s frame, with the defaults. If closeDistance is set to 60 on that camera, then 51 <= 60 and the camera only turns toward the player. Today no such setting exists.

For the ground, a ray that hits layer 9 at 3 units gives 3 < 4, so the camera rises 2 * 0.02 = 0.04 units per frame. If groundClearance is 2, the same hit no longer lifts the camera. If riseSpeed is 6, the default lift becomes 0.12 units per frame.

The miss case needs attention. When Raycast hits nothing, hit stays default and its distance is 0. The existing == 0 test treats a miss as "lift the camera", and the comment says so. I will keep that behaviour exactly, and reword the comment in terms of groundLayers and groundRayLength rather than layer 9 and 180, because those numbers would no longer be fixed. A consequence I want to keep: with groundClearance set to 0, the < test can never be true, but a miss still lifts. Setting clearance to 0 therefore does not fully disable the lift. That is consistent with today's logic, and I am not trying to change it here.

Inspector fields can be set to values that break the logic, so I will add an OnValidate that clamps them. A negative approachSpeed would make the camera back away from the player forever. A negative riseSpeed would push it down into the ground it is trying to escape. A negative closeDistance or groundClearance has no meaning. A groundRayLength shorter than groundClearance turns every real hit inside the clearance but beyond the ray into a miss. That still lifts the camera, but by accident. Clamping the ray length to at least the clearance keeps the intent clear. OnValidate runs only in the editor when values change, so it adds no per-frame cost. It uses Mathf.Max, and Mathf is already used in the file.

The comments in StopCamToClose and CamUnderGround quote the fixed numbers: "Beyond 30 units", "at 5 units per second", and "no layer 9 ground within 180 units". They have to name the fields instead, or they become false as soon as someone changes a value. The header comment at the top describes behaviour without numbers, so it can stay. The comment about rotationDamping 3 in LateUpdate is not affected.

Tests should pin down that the defaults match the old numbers. The existing flight test, which starts the camera at (0, 10, -50), should still see it approach. A new case should set closeDistance above the starting offset and check that the camera position stays the same after an Update while the rigidbody is non-kinematic. Another should set approachSpeed or riseSpeed and check that the per-frame movement scales with it. A last one should assign negative values and call OnValidate, then check they are clamped to zero, and that groundRayLength never ends up below groundClearance. The calls that set SmoothFollow.height from the control scripts, and the assertions on it, are untouched, because height itself does not change.

@@ -19,6 +19,18 @@
 		public float heightDamping = 2.0f;
 		public float rotationDamping = 3.0f;
 		
+		// Free camera (player rigidbody not kinematic): the camera closes in until it is within
+		// closeDistance units of the player, moving at approachSpeed units per second.
+		public float closeDistance = 30.0f;
+		public float approachSpeed = 5.0f;
+		
+		// Ground lift: a ray of groundRayLength units is cast down against groundLayers, and the
+		// camera rises at riseSpeed units per second while the hit is nearer than groundClearance.
+		public float groundClearance = 4.0f;
+		public float groundRayLength = 180.0f;
+		public LayerMask groundLayers = 1 << 9;
+		public float riseSpeed = 2.0f;
+		
 		[System.NonSerialized]
 		public static float height = 5.0f ;
 	
@@ -28,6 +40,16 @@
 			FixCamUnderGround = false;
 		}	
 
+		// Keep inspector values usable: no negative distances or speeds, and a ray at least as
+		// long as the clearance it has to detect.
+		public virtual void  OnValidate (){
+			closeDistance = Mathf.Max(0.0f, closeDistance);
+			approachSpeed = Mathf.Max(0.0f, approachSpeed);
+			groundClearance = Mathf.Max(0.0f, groundClearance);
+			groundRayLength = Mathf.Max(groundClearance, groundRayLength);
+			riseSpeed = Mathf.Max(0.0f, riseSpeed);
+		}
+	
 		public virtual void  Update (){
 		CamUnderGround();
 		StopCamToClose();
@@ -75,10 +97,10 @@
 			if(!PlaneStatus){
 				transform.LookAt (target);
 				
-			// Beyond 30 units the camera moves forward, toward the player it now faces, at 5 units
-			// per second.
-			if(TargetPositionCam.magnitude <= 30){}
-			else transform.Translate(Vector3.forward * Time.deltaTime * 5);
+			// Beyond closeDistance units the camera moves forward, toward the player it now faces,
+			// at approachSpeed units per second.
+			if(TargetPositionCam.magnitude <= closeDistance){}
+			else transform.Translate(Vector3.forward * Time.deltaTime * approachSpeed);
 		}
 		}
 	
@@ -89,16 +111,16 @@
 		bool TrueStatement = true;
 		
 		RaycastHit hit;  
-		 var Layer = 1 << 9;        
-         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down),out hit,180,Layer))  
+		 int Layer = groundLayers;
+         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down),out hit,groundRayLength,Layer))  
          {};          
 		
-		// A missed ray leaves distance at 0, so finding no layer 9 ground within 180 units also
-		// lifts the camera.
-		if(hit.distance < 4 || hit.distance == 0) FixCamUnderGround = true;
+		// A missed ray leaves distance at 0, so finding no ground on groundLayers within
+		// groundRayLength units also lifts the camera.
+		if(hit.distance < groundClearance || hit.distance == 0) FixCamUnderGround = true;
 		else FixCamUnderGround = false;
 		
-		if( FixCamUnderGround == TrueStatement)	transform.Translate(Vector3.up * Time.deltaTime * 2);
+		if( FixCamUnderGround == TrueStatement)	transform.Translate(Vector3.up * Time.deltaTime * riseSpeed);
 		
 	}
 }
